The download panel can only be opened or closed by the user clicking its switch. Code that starts a download has no way to show the panel, read whether it is open, or snap it to a state without the slide. The slide length is also fixed at half a second.

I want callers to be able to expand or collapse the panel, with or without animation, and to ask whether it is expanded. The slide time should be adjustable, and there should be an opt-in to open the panel when a new entry is created. Existing behaviour stays the default.

Today the only thing that moves the scroll view is the lambda wired to `Switch.onValueChanged` in `Init`. It calls `ScrollView_Hor.DOAnchorPosY(isOn ? 0 : ScrollViewHeight, 0.5f)`. On maps to anchored y 0, off maps to the height measured once in `Init`, and the duration is the literal 0.5. `Switch` is private. Nothing outside the class can open the panel, and nothing can tell whether it is open. A manager that creates a download entry through `CreateLoadingGo` therefore cannot make that entry visible. The user has to find and click the toggle.

Callers already hold a `DownLoadPanel_ScrollView` reference and know the prefab name. That makes this class the natural owner of a small public control surface. I will not expose the toggle itself. Handing out the `Toggle` would let callers bypass the mapping between the on state and the y position, and that mapping lives here.

The plan has a few parts:
- A public `SetExpanded(bool expanded, bool animate = true)`.
- A read-only `IsExpanded`.
- A public `slideDuration` field that defaults to 0.5f, so the current timing is unchanged.
- A public `autoExpandOnCreate` flag that defaults to false.

The actual movement moves into a private `MoveScrollView(bool isOn, bool animate)`. The toggle listener and the instant path then share one place that computes the target y.

For the animated case, `SetExpanded` just assigns `Switch.isOn`. That fires the listener exactly as a click would, and any other listeners on the toggle see the change too. For the instant case I use `Switch.SetIsOnWithoutNotify(expanded)`, so the listener does not start a tween. Then I call `MoveScrollView` with `animate` false, which writes `anchoredPosition.y` directly. In instant mode, other `onValueChanged` subscribers are not notified. That is the point of "without animation", and I will state it in the comment.

There is a hazard the instant path exposes. If a slide is in flight and someone snaps the panel, the running DOTween tween keeps driving `anchoredPosition` and overwrites the snap on its next update. So I keep the last tween in a `Tweener` field and kill it before starting a new slide or snapping. This also stops two quick toggles from leaving two tweens fighting over the same property. The end position was already the last requested target, so nothing changes there beyond smoother behaviour. Killing a tween that has already completed is harmless, and I null the field after killing.

Example: `ScrollViewHeight` is 200, the panel is collapsed at y 200, and `slideDuration` is 0.5.
- A user click today tweens y to 0 over 0.5 seconds. It still does.
- `SetExpanded(true)` produces the same 0.5-second slide and leaves `IsExpanded` true.
- `SetExpanded(false, false)` sets y to 200 in the same frame, kills any slide toward 0, and turns the toggle graphic off.

If a designer sets `slideDuration` to 0 or below, `MoveScrollView` skips DOTween entirely and snaps, even for user clicks. That avoids creating zero-length tweens.

Now `CreateLoadingGo`. It currently returns the pooled object straight from `GameObjectPool.Instance.CreateObject(loadingGoName, loadingGoPrefab, Content, ...)`. I keep that call unchanged and store its result in a local. If `autoExpandOnCreate` is set, I call `SetExpanded(true)` before returning the same object. With the flag at its default of false, the method behaves exactly as now. When the panel is already open, assigning `isOn = true` does not fire `onValueChanged`, so repeated creations do not restart the slide.

Edge cases:
- `SetExpanded` and `IsExpanded` may be called before `Init`, while `Switch` is still null. In that case `SetExpanded` returns without doing anything and `IsExpanded` reports false. That matches the panel not existing yet.
- `MoveScrollView` keeps the existing null check on `ScrollView_Hor`.
- `Switch.isOn = false` at the end of `Init` stays as it is. It still collapses through the listener, and that listener now uses `slideDuration`. The default keeps this at 0.5 seconds.

The comment above the listener says the move takes 0.5 seconds. That becomes false once the duration is configurable, so I rewrite it to refer to `slideDuration`. I keep the example about a 200-high view. The comment over `CreateLoadingGo` also gains a sentence about the auto-expand option.

I considered measuring the height again in `SetExpanded`, since `ScrollViewHeight` is read only once. That is a separate concern, and changing it would alter where a collapsed panel rests. I leave it alone.

A test should pin down these behaviours:
- `SetExpanded(true, false)` leaves `ScrollView_Hor.anchoredPosition.y` at 0 immediately and `IsExpanded` true.
- `SetExpanded(false, false)` during a running expand slide ends at `ScrollViewHeight` and stays there after the tween's time would have elapsed.
- `CreateLoadingGo` with `autoExpandOnCreate` false does not change `IsExpanded`.
- With the flag true, `CreateLoadingGo` turns it on.
- `slideDuration` of 0 snaps on a toggle click.

@@ -30,6 +30,21 @@
 
     // 单个下载滚动视图 预设体 路径包含名
     public GameObject loadingGoPrefab;
+
+    // Seconds the scroll view takes to slide in or out; 0 or less moves it at once.
+    public float slideDuration = 0.5f;
+
+    // When true, CreateLoadingGo expands the panel so a new entry is seen right away.
+    public bool autoExpandOnCreate = false;
+
+    // The slide currently running; killed before a new slide or snap so two never fight.
+    private Tweener slideTween;
+
+    // Whether the panel is currently expanded; false before Init has run.
+    public bool IsExpanded
+    {
+        get { return Switch != null && Switch.isOn; }
+    }
 
     // 初始化
     public override void Init()
@@ -66,18 +81,62 @@
         // Switch 开关 
         Switch.onValueChanged.AddListener(isOn =>
         {
-            // On maps to anchored y 0 and off maps to the height measured once in Init, over 0.5
-            // seconds; e.g. a 200-high view moves to y 200 when switched off.
-            if (ScrollView_Hor != null)
-            {
-                //收起 隐藏 或者显示 ScrollView
-                ScrollView_Hor.DOAnchorPosY(isOn ? 0 : ScrollViewHeight, 0.5f);
-            }
+            // On maps to anchored y 0 and off maps to the height measured once in Init, over
+            // slideDuration seconds; e.g. a 200-high view moves to y 200 when switched off.
+            //收起 隐藏 或者显示 ScrollView
+            MoveScrollView(isOn, true);
         });
         //默认 ScrollView 隐藏起来
         Switch.isOn = false;
         // Loaded once here and reused by CreateLoadingGo for every pooled entry.
         loadingGoPrefab = ResourcesManager_velmera.Load<GameObject>(loadingGoName);
+    }
+
+    /// <summary>
+    /// 展开或收起下载界面
+    /// </summary>
+    /// <param name="expanded">true 展开, false 收起</param>
+    /// <param name="animate">false moves the view at once and does not notify the toggle's listeners</param>
+    public void SetExpanded(bool expanded, bool animate = true)
+    {
+        // Nothing to move before Init has found the toggle.
+        if (Switch == null)
+        {
+            return;
+        }
+        if (animate)
+        {
+            // Goes through the toggle's listener, exactly like a click.
+            Switch.isOn = expanded;
+            return;
+        }
+        Switch.SetIsOnWithoutNotify(expanded);
+        MoveScrollView(expanded, false);
+    }
+
+    // Moves the scroll view to its open (y 0) or closed (y ScrollViewHeight) position.
+    private void MoveScrollView(bool isOn, bool animate)
+    {
+        if (ScrollView_Hor == null)
+        {
+            return;
+        }
+        float targetY = isOn ? 0 : ScrollViewHeight;
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        if (animate && slideDuration > 0)
+        {
+            slideTween = ScrollView_Hor.DOAnchorPosY(targetY, slideDuration);
+        }
+        else
+        {
+            Vector2 pos = ScrollView_Hor.anchoredPosition;
+            pos.y = targetY;
+            ScrollView_Hor.anchoredPosition = pos;
+        }
     }
 
     /// <summary>
@@ -87,9 +146,14 @@
     public GameObject CreateLoadingGo()
     {
         // The prefab name serves as the pool key; each entry is parented under Content at zero
-        // position with no rotation.
-        return GameObjectPool.Instance.CreateObject(loadingGoName, loadingGoPrefab,
+        // position with no rotation. With autoExpandOnCreate the panel slides open as well.
+        GameObject loadingGo = GameObjectPool.Instance.CreateObject(loadingGoName, loadingGoPrefab,
             Content,Vector3.zero,Quaternion.identity);
+        if (autoExpandOnCreate)
+        {
+            SetExpanded(true);
+        }
+        return loadingGo;
     }
 
     /// <summary>
